The about dialog opens each link label's target through its own double-click handler: thirteen near-identical methods that differ only in the string they pass to Process.Start. The wiring for them is scattered across the control setup, one subscription per label. Adding, removing or correcting a translator entry means touching two distant spots and copying boilerplate, and it is hard to see all targets at once. I want every label's target listed together in one readable place, opened by a single shared handler. Double-clicking any link must still open exactly the same target as today.

Right now every LinkLabel on the panel has a dedicated method such as LlbGreek_DoubleClick or LblMail_DoubleClick. Each one is a single statement calling Process.Start with a hard-coded string. The methods never look at the sender or the label's text; the comment above the first one says so explicitly. The only thing that varies across all thirteen is the literal.

The subscriptions live inside InitializeComponent. Each link label's setup ends with a line like LlbTurkish.DoubleClick += LlbTurkish_DoubleClick. That makes thirteen more lines spread over the designer-style block, each sitting roughly twenty lines from the next.

The weakness is plain duplication. To change where a translator's link points, a maintainer has to find the matching method by name. To add a translator, they must write a new method, add a subscription line in the middle of the layout code, and keep the names in step. Reviewing whether every target is right means scrolling through thirteen methods. The data, meaning which label opens which target, is buried in code structure.

What I want is one table-like method that pairs each LinkLabel with its target, plus one handler that opens whatever target belongs to the label that was double-clicked. The natural place to store the pairing is the control's Tag property. WinForms provides it exactly for attaching arbitrary data to a control, and nothing else in the class uses it. So a small helper, SetLinkTarget, assigns the string to Tag and subscribes the shared LinkLabel_DoubleClick. A method SetLinkTargets calls that helper once per label, listing all thirteen in one place. The shared handler checks that the sender is a LinkLabel whose Tag is a string, then passes that string to Process.Start.

I considered two alternatives. The first is a Dictionary<LinkLabel, string> held in a field. That would need an extra import and a lookup, and it would still need the same wiring loop, so Tag is simpler. The second is deriving the target from the label's displayed text, since the translator labels show the address in parentheses. That would tie behaviour to display strings, and those strings could be translated or reworded later. It also fails for the two top labels, where the displayed text lacks the scheme prefix that the target carries. The existing comment already insists the text is never read, and I keep that rule.

I also considered setting Tag and subscribing directly inside InitializeComponent, next to each label's other properties. That would keep the targets scattered, which is the very thing I am trying to fix. So the wiring moves out of InitializeComponent entirely. The thirteen subscription lines there go away, and SetLinkTargets is called from the constructor.

Ordering in the constructor matters only in that the labels must exist before Tag is set and the event is hooked. InitializeComponent already runs first, and its comment explains that later steps touch the controls it creates. I extend that comment to name SetLinkTargets as well, and I place the call right after SetLanguage. The form has not been shown at that point, so no double-click can arrive before the subscription exists. Hooking the event in the constructor instead of in InitializeComponent therefore has no observable effect.

The doc comment on InitializeComponent currently says every link label gets PopInfo and "its own DoubleClick handler". That stops being true, so I reword it to say the constructor attaches the shared handler. The comment on the first old handler, which says each handler has its own hard-coded target and never reads the displayed text, moves into SetLinkTargets in an adjusted form. The point about the displayed text still holds and is worth keeping.

The right-click path is untouched. PopCopy_Click still copies PopInfo.SourceControl.Text, and ContextMenuStrip is still assigned in InitializeComponent for every link label. Storing the target in Tag does not affect Text, so the clipboard still receives the visible caption and not the target.

Take one example: double-clicking LlbGreek. Today that raises LlbGreek_DoubleClick, which calls Process.Start with "https://greek.translators.example". After the change the same event reaches LinkLabel_DoubleClick with LlbGreek as sender. Its Tag holds "https://greek.translators.example", set by SetLinkTarget, so Process.Start receives the identical string.

Now take LblMail. Today LblMail_DoubleClick passes "mailto:info@brightfield.example". After the change its Tag is that same literal, copied character for character from the old method. The visible text remains "info@brightfield.example", without the mailto prefix, which shows again why the handler must not use Text.

The guard in the shared handler, sender is LinkLabel with a string Tag, is cheap and mirrors the type check PopCopy_Click already does on SourceControl. Every label that gets the handler also gets a Tag through the same helper, so the guard never skips a real case. It only keeps the handler safe if someone later subscribes it without setting a target.

A test, or a manual check, should pin down that each of the thirteen link labels still opens exactly its previous target. For each label I compare Tag against the old literal: LblDorneNia, LblMail, and the translator labels for French, Italian, Greek, Swedish, Russian, Japanese, Arabic, Turkish, Hungarian and both Polish entries. It should also confirm that each label fires the handler exactly once on double-click. The old subscriptions are removed rather than kept alongside the new ones, so no target opens twice. Finally, Copy from the context menu should still yield the label's caption. Callers construct the dialog with a Font and a ClassInit as before, and the constructor signature does not change, so nothing outside the class needs to change.

@@ -58,7 +58,8 @@
 
     public FrmInfo(Font tFont, ClassInit tLanguage)
     {
-        // Must run first, because the font loop and SetLanguage both touch controls created here.
+        // Must run first, because the font loop, SetLanguage and SetLinkTargets all touch controls
+        // created here.
         InitializeComponent();
 
         m_tLanguage = tLanguage;
@@ -71,76 +72,41 @@
             tControl.Font = new Font(tFont.Name, tControl.Font.Size, tControl.Font.Style);
 
         SetLanguage();
+        SetLinkTargets();
 
         // Replaces the designer placeholder text "LblVersion".
         LblVersion.Text = ClassOptions.CALCULATOR_VERSION;
     }
 
-    private void LblDorneNia_DoubleClick(object sender, EventArgs e)
-    {
-        // Each DoubleClick handler uses its own hard-coded target and never reads the label's
-        // displayed text.
-        Process.Start("http://www.brightfield.example");
-    }
-
-    private void LblMail_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:info@brightfield.example");
-    }
-
-    private void LlbFrench_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.fr@translators.example");
-    }
-
-    private void LlbItalian_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.it@translators.example");
-    }
-
-    private void LlbGreek_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("https://greek.translators.example");
-    }
-
-    private void LlbSwedish_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.sv@translators.example");
-    }
-
-    private void LlbRussian_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.ru@translators.example");
-    }
-
-    private void LlbJapanese_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("http://japanese.translators.example/");
-    }
-
-    private void LlbArabic_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.ar@translators.example");
-    }
-
-    private void LlbTurkish_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.tr@translators.example");
-    }
-
-    private void LlbHungarian_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.hu@translators.example");
-    }
-
-    private void LlbPolish_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.pl@translators.example");
-    }
-
-    private void LlbPolish2_DoubleClick(object sender, EventArgs e)
-    {
-        Process.Start("mailto:translator.pl2@translators.example");
+    private void SetLinkTargets()
+    {
+        // Each link label opens its own hard-coded target on double-click. The target is never
+        // read from the label's displayed text.
+        SetLinkTarget(LblDorneNia, "http://www.brightfield.example");
+        SetLinkTarget(LblMail, "mailto:info@brightfield.example");
+        SetLinkTarget(LlbFrench, "mailto:translator.fr@translators.example");
+        SetLinkTarget(LlbItalian, "mailto:translator.it@translators.example");
+        SetLinkTarget(LlbGreek, "https://greek.translators.example");
+        SetLinkTarget(LlbSwedish, "mailto:translator.sv@translators.example");
+        SetLinkTarget(LlbRussian, "mailto:translator.ru@translators.example");
+        SetLinkTarget(LlbJapanese, "http://japanese.translators.example/");
+        SetLinkTarget(LlbArabic, "mailto:translator.ar@translators.example");
+        SetLinkTarget(LlbTurkish, "mailto:translator.tr@translators.example");
+        SetLinkTarget(LlbHungarian, "mailto:translator.hu@translators.example");
+        SetLinkTarget(LlbPolish, "mailto:translator.pl@translators.example");
+        SetLinkTarget(LlbPolish2, "mailto:translator.pl2@translators.example");
+    }
+
+    private void SetLinkTarget(LinkLabel tLink, string sTarget)
+    {
+        tLink.Tag = sTarget;
+        tLink.DoubleClick += LinkLabel_DoubleClick;
+    }
+
+    private void LinkLabel_DoubleClick(object sender, EventArgs e)
+    {
+        if (sender is LinkLabel tLink && tLink.Tag is string sTarget)
+            Process.Start(sTarget);
     }
 
     private void PopCopy_Click(object sender, EventArgs e)
@@ -168,8 +134,8 @@
     }
 
     /// <summary>
-    /// Layout is suspended while all controls are configured. Every link label gets PopInfo and its
-    /// own DoubleClick handler, and BtnOK is set as AcceptButton.
+    /// Layout is suspended while all controls are configured. Every link label gets PopInfo (the
+    /// constructor attaches the shared DoubleClick handler), and BtnOK is set as AcceptButton.
     /// </summary>
     private void InitializeComponent()
     {
@@ -256,7 +222,6 @@
         LlbPolish.TabIndex = 66;
         LlbPolish.TabStop = true;
         LlbPolish.Text = "Polish Translator (translator.pl@translators.example)";
-        LlbPolish.DoubleClick += LlbPolish_DoubleClick;
         PopInfo.Items.AddRange(new ToolStripItem[]
         {
             PopCopy
@@ -283,7 +248,6 @@
         LlbJapanese.TabIndex = 58;
         LlbJapanese.TabStop = true;
         LlbJapanese.Text = "Japanese Translator (http://japanese.translators.example/)";
-        LlbJapanese.DoubleClick += LlbJapanese_DoubleClick;
         LblJapanese.AutoSize = true;
         LblJapanese.Font = new Font("Microsoft Sans Serif", 9F);
         LblJapanese.Location = new Point(200, 284);
@@ -300,7 +264,6 @@
         LlbRussian.TabIndex = 56;
         LlbRussian.TabStop = true;
         LlbRussian.Text = "Russian Translator (translator.ru@translators.example)";
-        LlbRussian.DoubleClick += LlbRussian_DoubleClick;
         LblRussian.AutoSize = true;
         LblRussian.Font = new Font("Microsoft Sans Serif", 9F);
         LblRussian.Location = new Point(200, 259);
@@ -317,7 +280,6 @@
         LlbSwedish.TabIndex = 54;
         LlbSwedish.TabStop = true;
         LlbSwedish.Text = "Swedish Translator (translator.sv@translators.example)";
-        LlbSwedish.DoubleClick += LlbSwedish_DoubleClick;
         LblSwedish.AutoSize = true;
         LblSwedish.Font = new Font("Microsoft Sans Serif", 9F);
         LblSwedish.Location = new Point(200, 234);
@@ -334,7 +296,6 @@
         LlbItalian.TabIndex = 50;
         LlbItalian.TabStop = true;
         LlbItalian.Text = "Italian Translator (translator.it@translators.example)";
-        LlbItalian.DoubleClick += LlbItalian_DoubleClick;
         LblItalian.AutoSize = true;
         LblItalian.Font = new Font("Microsoft Sans Serif", 9F);
         LblItalian.Location = new Point(200, 183);
@@ -351,7 +312,6 @@
         LlbArabic.TabIndex = 60;
         LlbArabic.TabStop = true;
         LlbArabic.Text = "Arabic Translator (translator.ar@translators.example)";
-        LlbArabic.DoubleClick += LlbArabic_DoubleClick;
         LblArabic.AutoSize = true;
         LblArabic.Font = new Font("Microsoft Sans Serif", 9F);
         LblArabic.Location = new Point(200, 309);
@@ -368,7 +328,6 @@
         LlbHungarian.TabIndex = 64;
         LlbHungarian.TabStop = true;
         LlbHungarian.Text = "Hungarian Translator (translator.hu@translators.example)";
-        LlbHungarian.DoubleClick += LlbHungarian_DoubleClick;
         LblHungarian.AutoSize = true;
         LblHungarian.Font = new Font("Microsoft Sans Serif", 9F);
         LblHungarian.Location = new Point(200, 359);
@@ -385,7 +344,6 @@
         LlbTurkish.TabIndex = 62;
         LlbTurkish.TabStop = true;
         LlbTurkish.Text = "Turkish Translator (translator.tr@translators.example)";
-        LlbTurkish.DoubleClick += LlbTurkish_DoubleClick;
         LblTurkish.AutoSize = true;
         LblTurkish.Font = new Font("Microsoft Sans Serif", 9F);
         LblTurkish.Location = new Point(200, 334);
@@ -402,7 +360,6 @@
         LlbGreek.TabIndex = 52;
         LlbGreek.TabStop = true;
         LlbGreek.Text = "Greek Translator (https://greek.translators.example)";
-        LlbGreek.DoubleClick += LlbGreek_DoubleClick;
         LblGreek.AutoSize = true;
         LblGreek.Font = new Font("Microsoft Sans Serif", 9F);
         LblGreek.Location = new Point(200, 209);
@@ -419,7 +376,6 @@
         LlbFrench.TabIndex = 48;
         LlbFrench.TabStop = true;
         LlbFrench.Text = "French Translator (translator.fr@translators.example)";
-        LlbFrench.DoubleClick += LlbFrench_DoubleClick;
         LblFrench.AutoSize = true;
         LblFrench.Font = new Font("Microsoft Sans Serif", 9F);
         LblFrench.Location = new Point(200, 159);
@@ -436,7 +392,6 @@
         LblMail.TabIndex = 6;
         LblMail.TabStop = true;
         LblMail.Text = "info@brightfield.example";
-        LblMail.DoubleClick += LblMail_DoubleClick;
         LblDorneNia.AutoSize = true;
         LblDorneNia.ContextMenuStrip = PopInfo;
         LblDorneNia.Font = new Font("Microsoft Sans Serif", 9F);
@@ -446,7 +401,6 @@
         LblDorneNia.TabIndex = 5;
         LblDorneNia.TabStop = true;
         LblDorneNia.Text = "www.brightfield.example";
-        LblDorneNia.DoubleClick += LblDorneNia_DoubleClick;
         LblComment.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         LblComment.Font = new Font("Microsoft Sans Serif", 9F);
         LblComment.ForeColor = Color.DimGray;
@@ -507,7 +461,6 @@
         LlbPolish2.TabIndex = 67;
         LlbPolish2.TabStop = true;
         LlbPolish2.Text = "Second Polish Translator (translator.pl2@translators.example)";
-        LlbPolish2.DoubleClick += LlbPolish2_DoubleClick;
         AcceptButton = BtnOK;
         AutoScaleDimensions = new SizeF(96F, 96F);
         AutoScaleMode = AutoScaleMode.Dpi;
